While the confirm-dispatch panel is open, its army summary should follow the army being sent. Today a change to that army reaches the panel, but the summary is not rebuilt. A change to any general does rebuild it, but also repeats the server check for target warnings every time, though generals have no bearing on that check.

Rebuild the summary on either kind of change. The warning check should go out whenever the panel is shown. After that, a data change should send it only if a different check now applies to the target, including a target whose tile data arrives late.

The panel has two sources of live data, and they are handled very differently. UpdateArmy filters on the bound army's UID and then hands the new ArmyInfo to mPanel.UpdateArmyInfo, and that is all it does. UpdateGeneral does no filtering and calls OnShowPanelHandler(null), which is the path meant for the moment the panel appears. One does too little and the other too much.

For the army side, the summary is what the player reads before confirming, and it comes from OnQueryArmyInfo, which only OnShowPanelHandler reaches in this flow. If the bound army changes while the panel is open, the panel receives the new object but the summary is not recalculated by this service. A later general change may happen to correct it, but nothing guarantees that one follows.

For the general side, the cost is network traffic. OnShowPanelHandler ends with QueryWarning, which for a defend march onto a resource block that is not a treasure box sends either the guild query or the map limit query. The choice rests on the march type, the tile and the block's OccupyType. Nothing about a general enters into it, so repeating the request because a general changed asks a question the change cannot have affected.

Take a defend march onto a block whose OccupyType is 2, with five general changes while the panel is open. At present the show event sends one map limit query and each change sends another, six in all. With the new behaviour the show event sends one and the five changes send none, while the summary is still rebuilt all five times.

Now take a single change to the bound army. At present UpdateArmyInfo runs and the summary rebuild does not. Afterwards UpdateArmyInfo still runs first, with the same object, and then the summary is rebuilt. An update for some other army still fails the UID comparison and does nothing, so this adds no work for unrelated armies.

The simplest approach would be to call OnShowPanelHandler(null) from UpdateArmy too. That would fix the summary but spread the needless query to a second event source. The opposite shortcut, having data changes refresh the summary and never touch the warning, looks clean but loses something the present code gives by accident: QueryWarning sends nothing when the tile or its info is missing, and a later general change gets another chance. A panel shown before its tile has loaded could then stay without a warning for as long as it is open.

So I separate deciding which query applies from sending it. GetWarnQuery keeps the existing conditions and returns None, Guild or Map. QueryWarning takes a flag: the show path passes true and always sends what applies, while data changes pass false and send only when the answer is a real query that differs from the remembered one. RefreshOnDataChange pairs that with the summary rebuild, so both event handlers share one rule.

The late tile then works out like this. On show, the tile info is null, GetWarnQuery gives None, nothing is sent and None is remembered. On the next general or bound-army change the tile is there with OccupyType 1, the result is Guild, and the guild query goes out once. Further changes give Guild again and stay quiet.

None needs care in the other direction as well. If the tile info disappears for a while after a Map query has been sent, a data change sees None. Storing that would make the tile's return look like a new situation and send the query again. I therefore leave the remembered value alone when a data change finds None. The show path does store None, since there it describes the target the panel has just appeared for.

The remembered value belongs to one opening of the panel, so Start resets it to None before the panel is shown. Without that, a general change arriving between Start and the show event could compare the new target with the previous one's query and wrongly stay silent. If such a change does arrive first, it may send the query and the show event then sends it again; one duplicate is harmless, and keeping the show path unconditional is easier to reason about.

One thing is given up deliberately. If the guild's or the server's limits move while the panel is open and the same kind of query still applies, a general change no longer triggers a fresh check; the next showing of the panel does. Re-asking on generals was never a dependable way to notice that, because it depended on unrelated activity. I also assume that the local army and general data are already updated when the change events fire, which is probably so since general changes rely on the same rebuild, but it is worth checking for the army event.

Tests should count requests and summary rebuilds. Showing the panel on a qualifying block sends exactly one query, general changes afterwards send none, and each still rebuilds the summary. A change to the bound army rebuilds the summary, while a change to another army does not. A tile that appears after the panel sends its query once on the next change, and hiding it again and bringing it back sends nothing more. Opening the panel on a second target that needs the same kind of query must still send one. Finally, a march that is not a defend march, or a treasure box target, should send nothing on either path. The comments that describe data changes as rerunning the show path become false, so they have to change together with the code.

@@ -3,8 +3,9 @@
  * callbacks for army, map and guild messages, and they stay registered until Destroy. Start reads
  * the march type, target data coordinates, army item and real-army flag from the start store, adds
  * a city flag and the target name to it, then shows the panel and subscribes to its events and
- * data changes. Panel events and data changes either rebuild the army summary from local services
- * or send map and guild queries. Server replies are parsed by index and pushed to the panel as
+ * data changes. Panel events rebuild the army summary from local services or send map and guild
+ * queries. Data changes rebuild the summary too, but send a warning query only when a different
+ * one now applies to the target. Server replies are parsed by index and pushed to the panel as
  * totals and warnings. The handlers read the target and army fields that Start stored.
  */
 using System;
@@ -81,12 +82,21 @@
 		}
 
         /// <summary>
-        /// Any general data change reruns the panel-show path, which refreshes the army summary and
-        /// re-sends the warning query.
+        /// Any general data change refreshes the army summary, whichever general it concerns.
         /// </summary>
         void UpdateGeneral(ObjectEvent oEvent)
         {
-            OnShowPanelHandler(null);
+            RefreshOnDataChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the army summary while the panel is open. The warning query is not repeated;
+        /// it is sent only when the target now needs one that has not been sent yet.
+        /// </summary>
+        private void RefreshOnDataChange()
+        {
+            RefreshArmyInfo();
+            QueryWarning(false);
         }
 
         public void UpdateArmy(ObjectEvent oEvent)
@@ -103,6 +113,8 @@
                 if (army != null && mArmyInfo != null && mArmyInfo.army != null && army.strUID.Equals(mArmyInfo.army.strUID))
                 {
                     mPanel.UpdateArmyInfo(army);
+                    // The summary is built separately from the army object, so it is rebuilt too.
+                    RefreshOnDataChange();
                 }
             }
         }
@@ -376,6 +388,19 @@
         bool RealArmy;
         MarchType marchTyep;
         /// <summary>
+        /// The server query that checks the target for warnings; None when no check applies.
+        /// </summary>
+        private enum WarnQuery
+        {
+            None,
+            Guild,
+            Map,
+        }
+        /// <summary>
+        /// The warning query last sent for the current target, reset by each Start.
+        /// </summary>
+        WarnQuery mWarnQuery = WarnQuery.None;
+        /// <summary>
         /// Slot 3 of the start store; when null, no army is bound, so the army queries, updates and
         /// recruit are skipped.
         /// </summary>
@@ -411,6 +436,8 @@
 					// it at the end of the same store.
 					varStore.AddString(GetTarget());
                 }
+				// No warning query has been sent for this opening yet.
+				mWarnQuery = WarnQuery.None;
 				// The panel is shown with the augmented store before listeners are attached; Stop
 				// removes the same seven listeners.
 				mPanel = Helper.GUI.ShowPanel<ChooseArmySurePanel>(varStore);
@@ -517,25 +544,55 @@
             }
         }
 		/// <summary>
-		/// Also called with a null event from UpdateGeneral; the event itself is never read.
+		/// Showing the panel always sends the warning query; the event itself is never read.
 		/// </summary>
 		void OnShowPanelHandler(BubbleEventBase bEvent)
 		{
+			RefreshArmyInfo();
+			QueryWarning(true);
+		}
+
+		private void RefreshArmyInfo()
+		{
 			if (mArmyInfo != null && mArmyInfo.army != null && !string.IsNullOrEmpty(mArmyInfo.army.strUID))
 			{
 				OnQueryArmyInfo(mArmyInfo.army.strUID);
 			}
-			QueryWarning();
-		}
-
-		private void QueryWarning()
+		}
+
+		/// <summary>
+		/// Sends the warning query that applies to the target. With bAskAgain false, nothing is
+		/// sent when none applies or when the same query has already been sent.
+		/// </summary>
+		private void QueryWarning(bool bAskAgain)
+		{
+			WarnQuery query = GetWarnQuery();
+			// None is not remembered here, so a tile that disappears and comes back is not
+			// queried twice.
+			if (!bAskAgain && (query == WarnQuery.None || query == mWarnQuery))
+			{
+				return;
+			}
+			mWarnQuery = query;
+			switch (query)
+			{
+				case WarnQuery.Guild:
+					QueryAllianceGold();
+					break;
+				case WarnQuery.Map:
+					QueryResLimit();
+					break;
+			}
+		}
+
+		private WarnQuery GetWarnQuery()
 		{
 			TileInfo stTileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)mnDataX, (ushort)mnDataY);
 			Tile tile = WorldMapManager.Instance.GetTileByDataCoord(mnDataX, mnDataY);
 			if ((stTileInfo != null) && (tile != null) && (ResourcesBlockSer != null))
 			{
 				// Only defend marches onto resource blocks that are not treasure boxes are
-				// checked. An OccupyType of 1 sends the guild query and any other type sends the
+				// checked. An OccupyType of 1 selects the guild query and any other type selects the
 				// map limit query, whose reply comes back as map sub-id 12.
 				if ((stTileInfo.CityType == CityType.CONF_CITY_TYPE_BLOCK) && (marchTyep == MarchType.PURPOSE_TYPE_Defend) && !stTileInfo.bTreasureBox())
 				{
@@ -543,14 +600,15 @@
 					ResourcesblockInfo blockInfo = ResourcesBlockSer.GetRessourceInfo(tile.resId, tile.resLevel);
 					if (blockInfo != null && blockInfo.OccupyType == 1)
 					{
-						QueryAllianceGold();
+						return WarnQuery.Guild;
 					}
 					else
 					{
-						QueryResLimit();
+						return WarnQuery.Map;
 					}
 				}
 			}
+			return WarnQuery.None;
 		}
 
 		private void QueryResLimit()
